Comparing two servo amplifier version snapshots today gives only a yes or no. When a saved project and the connected amplifier disagree, nothing tells the caller whether the main A6 programs, the A6 safety programs, the A7 CPU1 programs with their binary areas, the A7 CPU2 programs or the A7 FPGA are responsible. Please let callers find out which of these parts differ, with several reported together when several differ, and every part reported when there is no snapshot to compare with. Equality results and the saved project format must stay as they are.

The comparison in Equals is one long && chain over the version and revision strings. It starts at A6CPU1MainVer, runs through the A6 safety values into the A7 ones, and ends at A7FPGARev. The single bool that comes out is all a caller ever receives, and the position in the chain where the comparison fails is thrown away. Anyone who wants to say what changed has to repeat the comparison property by property outside the class.

That matters because the strings are not of equal weight. A different A6SafetyCPU1Ver is a different kind of news from a different A6DiagRec, yet both collapse into the same false. A message built on this result can only say that the versions do not match, and the person reading it probably has to check each string by eye to learn which program was updated.

I want the snapshot itself to answer the question, since it already owns the list of values that count. The natural shape is a method, GetDifferences, which takes another snapshot and returns a flags enum. Flags fit because one firmware update can touch several parts at once, and a caller can test for the single part it cares about without parsing text or walking a list.

The chain is already ordered so that related values sit together, and this suggests the parts. Everything from A6CPU1MainVer to A6DiagRec becomes A6Main, and A6SafetyCPU1Ver to A6SafetyCPUBootRev becomes A6Safety. On the A7 side, A7CPU1Boot1Ver to A7FB400Rev becomes A7CPU1, A7CPU2MainVer to A7CPU2Boot2Rev becomes A7CPU2, and the last pair becomes A7FPGA. The FB values probably belong to CPU1 as its binary areas, which is why I keep them in that part and say so in its summary.

I considered returning the names of every differing property instead. That gives finer detail, but it needs one statement for each value next to the existing chain, or a complete rewrite of the chain, and it hands callers strings they would have to interpret. Reflection over the properties would be shorter, but it would compare whatever public property is added later, whether or not it belongs in the comparison. Explicit terms keep that choice deliberate.

The other tempting route is to leave Equals alone and write a second set of comparisons beside it. I reject that because the two would drift: a value present in one and forgotten in the other would let Equals say true while the new method reports a difference. So the terms live once, in GetDifferences, and Equals simply asks whether the answer is None.

Equals must keep its results exactly. Today the type pattern rejects null and foreign objects and falls through to false. With the as operator the same inputs become null, GetDifferences answers All for null, and All is not None, so Equals still returns false. An instance of a derived type passes both the pattern and the cast. For two real snapshots every original term is still present with the same string ==, so the answer is None precisely when the whole chain would have been true.

Take two snapshots built from A6 amplifiers that agree everywhere except A6FPGARev3, which is "1" in one and "2" in the other. Under the present lines Equals returns false and that is the end of it. Under the new lines sameA6Main is false and the other four locals are true, because the A6 safety strings match and the A7 strings are null on both sides. GetDifferences returns A6Main alone, and Equals still returns false.

Now let the same pair also differ in A6SafetyCPU1Ver, say "1.00" against "1.01". The present chain stops at A6FPGARev3 and never reaches the safety value, so even a debugger shows only the first mismatch. With the new lines the result is A6Main | A6Safety, numerically 3. This is the case that rules out stopping at the first difference: each part has to be evaluated on its own, even after an earlier one has failed.

That does mean Equals no longer leaves early when the first part already differs. Each part's own chain still stops at its first mismatch, but the five parts are always visited. The cost is some extra string comparisons on unequal snapshots, which I consider negligible for version information, and I prefer it to a separate fast path that would bring the duplicated terms back.

Null handling has two levels. For individual values, null equals only null, so a null against an empty string counts as a difference, as it does now. For the argument, I return All rather than throw. Having no snapshot to compare with means no part is known to match, and that keeps the rule that None goes together with Equals being true. A caller who needs to tell a missing snapshot from one that differs everywhere can check for null first.

An empty snapshot is a realistic input, since the main window view model starts with one from the parameterless constructor. Compared with another empty one, all strings are null and the result is None. Compared with an A7-built one, only A7 flags can appear, since the A6 values are null on both sides. The classes that rebuild firmware information from a snapshot read its properties by name, and those properties keep their names and types.

The saved form must not move either. The comment in the A6 constructor says that DataContract members are opt-in, and I give the new method and the enum no contract attributes and the class no new property or field, so nothing extra is written. That same comment tells maintainers that a new A6 value needs a term in Equals. This would become misleading, so it has to point at GetDifferences instead, and the comment about the chain stopping has to speak of one chain per part.

Tests should pin one case per flag, changing a value at each end of a part so that a term placed on the wrong side of a boundary is caught: A6DiagRec against A6SafetyCPU1Ver, A6SafetyCPUBootRev against A7CPU1Boot1Ver, A7FB400Rev against A7CPU2MainVer, and A7CPU2Boot2Rev against A7FPGAVer. Beyond those I want a combined case, a null argument giving All, identical snapshots giving None, and a check that Equals agrees with None in each of them.

@@ -15,6 +15,48 @@
 namespace SampleProject.Model.ProjectFile
 {
     /// <summary>
+    /// ドライブバージョン情報の区分
+    /// </summary>
+    [Flags]
+    public enum ServoAmpVersionParts
+    {
+        /// <summary>
+        /// 該当なし
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A6 セーフティ以外(CPU1、CPU2、FPGA、共通、診断)
+        /// </summary>
+        A6Main = 1,
+
+        /// <summary>
+        /// A6 セーフティ
+        /// </summary>
+        A6Safety = 2,
+
+        /// <summary>
+        /// A7 CPU1(バイナリ領域を含む)
+        /// </summary>
+        A7CPU1 = 4,
+
+        /// <summary>
+        /// A7 CPU2
+        /// </summary>
+        A7CPU2 = 8,
+
+        /// <summary>
+        /// A7 FPGA
+        /// </summary>
+        A7FPGA = 16,
+
+        /// <summary>
+        /// すべて
+        /// </summary>
+        All = A6Main | A6Safety | A7CPU1 | A7CPU2 | A7FPGA
+    }
+
+    /// <summary>
     /// ドライブバージョン情報
     /// </summary>
     [Serializable]
@@ -41,8 +83,8 @@
             {
                 // Each assignment copies one member of the A6 firmware info to the property of the
                 // same name. A new A6 value needs a property marked [DataMember], a line here and
-                // a term in Equals. Without the attribute the serializer skips it, because
-                // DataContract members are opt-in, and without the Equals term two snapshots that
+                // a term in GetDifferences. Without the attribute the serializer skips it, because
+                // DataContract members are opt-in, and without that term two snapshots that
                 // differ only in it compare equal.
                 this.A6CPU1MainVer = version.A6CPU1MainVer;
                 this.A6CPU1MainRev = version.A6CPU1MainRev;
@@ -662,16 +704,26 @@
         /// <returns>比較結果</returns>
         public override bool Equals(object obj)
         {
-            // The type pattern rejects null and any object that is not a ServoAmpVersionInfo, and
-            // those cases fall through to false below. An instance of a derived type would pass.
-            if (obj is ServoAmpVersionInfo other)
+            // An object that is not a ServoAmpVersionInfo becomes null here. GetDifferences reports
+            // All for null, so the result is false. An instance of a derived type would pass.
+            return this.GetDifferences(obj as ServoAmpVersionInfo) == ServoAmpVersionParts.None;
+        }
+
+        /// <summary>
+        /// 相違のあるバージョン情報の区分を取得します。
+        /// </summary>
+        /// <param name="other">比較したいバージョン情報</param>
+        /// <returns>相違のある区分の組み合わせ(otherがnullの場合はすべて)</returns>
+        public ServoAmpVersionParts GetDifferences(ServoAmpVersionInfo other)
+        {
+            if (other != null)
             {
                 // String == is an ordinal, case-sensitive comparison in which null equals only
-                // null, so null and an empty string count as different. The && chain stops at the
-                // first mismatch. For example, two A6-built snapshots that differ only in
-                // A6FPGARev3 compare false. Two built from identical A6 firmware compare true,
-                // because all their A7 values are null on both sides.
-                return this.A6CPU1MainVer == other.A6CPU1MainVer &&
+                // null, so null and an empty string count as different. Each part has its own &&
+                // chain, which stops at the first mismatch in that part only. For example, two
+                // A6-built snapshots that differ only in A6FPGARev3 give A6Main alone, because
+                // all their A7 values are null on both sides.
+                bool sameA6Main = this.A6CPU1MainVer == other.A6CPU1MainVer &&
                         this.A6CPU1MainRev == other.A6CPU1MainRev &&
                         this.A6CPU1BootVer == other.A6CPU1BootVer &&
                         this.A6CPU1BootRev == other.A6CPU1BootRev &&
@@ -691,16 +743,16 @@
                         this.A6CPU2CommonVer == other.A6CPU2CommonVer &&
                         this.A6CPU2CommonRev == other.A6CPU2CommonRev &&
                         this.A6DiagVer == other.A6DiagVer &&
-                        this.A6DiagRec == other.A6DiagRec &&
-                        this.A6SafetyCPU1Ver == other.A6SafetyCPU1Ver &&
+                        this.A6DiagRec == other.A6DiagRec;
+                bool sameA6Safety = this.A6SafetyCPU1Ver == other.A6SafetyCPU1Ver &&
                         this.A6SafetyCPU1Rev == other.A6SafetyCPU1Rev &&
                         this.A6SafetyCPU2Ver == other.A6SafetyCPU2Ver &&
                         this.A6SafetyCPU2Rev == other.A6SafetyCPU2Rev &&
                         this.A6SafetyFPGAVer == other.A6SafetyFPGAVer &&
                         this.A6SafetyFPGARev == other.A6SafetyFPGARev &&
                         this.A6SafetyCPUBootVer == other.A6SafetyCPUBootVer &&
-                        this.A6SafetyCPUBootRev == other.A6SafetyCPUBootRev &&
-                        this.A7CPU1Boot1Ver == other.A7CPU1Boot1Ver &&
+                        this.A6SafetyCPUBootRev == other.A6SafetyCPUBootRev;
+                bool sameA7CPU1 = this.A7CPU1Boot1Ver == other.A7CPU1Boot1Ver &&
                         this.A7CPU1Boot1Rev == other.A7CPU1Boot1Rev &&
                         this.A7CPU1Boot2Ver == other.A7CPU1Boot2Ver &&
                         this.A7CPU1Boot2Rev == other.A7CPU1Boot2Rev &&
@@ -743,17 +795,23 @@
                         this.A7FB101Ver == other.A7FB101Ver &&
                         this.A7FB101Rev == other.A7FB101Rev &&
                         this.A7FB400Ver == other.A7FB400Ver &&
-                        this.A7FB400Rev == other.A7FB400Rev &&
-                        this.A7CPU2MainVer == other.A7CPU2MainVer &&
+                        this.A7FB400Rev == other.A7FB400Rev;
+                bool sameA7CPU2 = this.A7CPU2MainVer == other.A7CPU2MainVer &&
                         this.A7CPU2MainRev == other.A7CPU2MainRev &&
                         this.A7CPU2Boot1Ver == other.A7CPU2Boot1Ver &&
                         this.A7CPU2Boot1Rev == other.A7CPU2Boot1Rev &&
                         this.A7CPU2Boot2Ver == other.A7CPU2Boot2Ver &&
-                        this.A7CPU2Boot2Rev == other.A7CPU2Boot2Rev &&
-                        this.A7FPGAVer == other.A7FPGAVer &&
+                        this.A7CPU2Boot2Rev == other.A7CPU2Boot2Rev;
+                bool sameA7FPGA = this.A7FPGAVer == other.A7FPGAVer &&
                         this.A7FPGARev == other.A7FPGARev;
+
+                return (sameA6Main ? ServoAmpVersionParts.None : ServoAmpVersionParts.A6Main) |
+                        (sameA6Safety ? ServoAmpVersionParts.None : ServoAmpVersionParts.A6Safety) |
+                        (sameA7CPU1 ? ServoAmpVersionParts.None : ServoAmpVersionParts.A7CPU1) |
+                        (sameA7CPU2 ? ServoAmpVersionParts.None : ServoAmpVersionParts.A7CPU2) |
+                        (sameA7FPGA ? ServoAmpVersionParts.None : ServoAmpVersionParts.A7FPGA);
             }
-            return false;
+            return ServoAmpVersionParts.All;
         }
 
         /// <summary>
